Once a quantity in a compensation result has been pinned by an override, nothing in the result says so. A reader sees only a number, and an override that equals the computed value cannot be detected at all. That makes it hard to explain why a result ignores what the compensator works out. Let callers ask a single cell, or one index of a cell array, whether an override has been set, and let them get from the Dc and Uc results the names of the quantities currently pinned. Existing reads, writes and overrides must behave as today.

The override slot of a cell is write-only. Writing Over stores the value in m_override and sets m_hasOverride to true, and that flag is the only record that someone has pinned the cell. Nothing public exposes it, and the comment inside Over admits as much: callers cannot tell whether a cell is overridden except by comparing reads. The information exists, then, but only inside the cell.

Comparing reads is a weak substitute. It needs the caller to write something, read it back and see whether it took, which disturbs the computed value in the process. It also gives no answer when both values agree. The flag exists precisely because an override of 0, false or null has to count as an override, so the cases where the value alone says nothing are ones this type deliberately supports.

This matters in the compensator. RhCompensator assigns result.IfPower from config.Level minus result.RhGain, and computes result.RhSEMGainDelta from result.RhGain and result.IfCableLoss. If one of those inputs is pinned, every quantity derived from it follows the pinned number. Somebody looking at an odd IfPower has no way to learn from the result object that RhGain was fixed by hand.

The smallest honest answer on the cell is a read-only IsOverridden that returns m_hasOverride. I considered giving Over a getter instead, since the property is already there, but it would have to return something when no override exists, and default(T) would look exactly like a real override of 0 or false. A boolean has no such ambiguity. It also keeps the property separate from the values: it says that an override was set, not that it differs from what was computed.

The array wrapper needs its own way through, because its cells sit in m_array and its two-index setter hands back nothing. A method taking the index and forwarding to the cell is enough. I leave the index unchecked there, as the existing accessor does when it writes m_array[i].Over, so a bad index fails with the same array exception. It becomes a method and not another indexer because the one-index and two-index forms are already in use for values and overrides.

For the Dc and Uc results I want one question that covers the whole record. A boolean property beside every quantity would add some thirty members, and a caller who wants an overview would still have to visit each of them. A list of names answers both questions: an empty list means nothing is pinned, and otherwise it says which quantities are. I make it a method, GetOverriddenNames, which builds a new list on each call, so a caller may keep or change what it receives without touching the result. Being a method, it also stays out of the way of any code that might walk the properties of a result, which I have no reason to disturb.

The names come from nameof on the public properties, so they match what callers already write and follow a rename. Reflection over the fields would be shorter, but it would tie the output to private field names, and those are not even consistent: the Dc record has m_HwSettings while the Uc record has m_hwSettings. Explicit checks are repetitive, yet they fix the order and are easy to read. The cost is that a quantity introduced later has to be listed as well, which is the same care its property pair already needs.

LoSettings is the one part I leave out of the list. It is a separate object whose attenuations and power are written through their own Val, and MainAttendB is a public cell there, so a caller can ask it directly through IsOverridden. Mixing those names in would need a naming scheme for nested quantities, and I prefer to state the limit in the comment on each method.

Two examples show the difference. On a fresh Dc result, writing RhGain_Override = 0 leaves RhGain reading 0, the same as before the write, so today the two states look alike; with the new method the list goes from empty to holding only RhGain. On an array of three cells, arr[2, 0] = 1.5 pins the cell at index 2, and today only its value can be read back; afterwards IsOverridden(2) is true while IsOverridden(1) is false.

Tests should pin that a new cell reports false, that writing Val alone keeps it false, and that an override of 0, false or null turns it true. For both records, a freshly constructed result should give an empty list, since the constructors assign through the plain properties. Then overriding each quantity in turn should give exactly its own name; that check catches a cell paired with the wrong property, the likeliest slip in so repetitive a method. The comment in Over also has to change, because its claim that callers cannot tell stops being true.

@@ -7,6 +7,7 @@
  * write only the computed slot, so the order of writes does not matter: an override stays in
  * effect whatever is computed before or after it.
  */
+using System.Collections.Generic;
 using Keysight.ObtPhysics.NG.E7760x.Compensation;
 
 namespace Keysight.ObtPhysics.NG.E7760x
@@ -71,8 +72,8 @@
           */
         public T Over
         {
-            // Write-only; there is no getter, so callers cannot tell whether a cell is overridden
-            // except by comparing reads.
+            // Write-only; there is no getter for the override itself. IsOverridden tells whether
+            // one has been set.
             set
             {
                 m_override = value;
@@ -80,6 +81,15 @@
                 // null still takes effect instead of falling back to m_value.
                 m_hasOverride = true;
             }
+        }
+
+        /// <summary>
+        /// True once Over has been written. The values are not compared, so an override equal to
+        /// the computed value still reports true.
+        /// </summary>
+        public bool IsOverridden
+        {
+            get { return m_hasOverride; }
         }
     }
 
@@ -125,6 +135,14 @@
         public T this[int i, int j]
         {
             set { m_array[i].Over = value; }
+        }
+
+        /// <summary>
+        /// Tells whether cell i has been pinned to an override.
+        /// </summary>
+        public bool IsOverridden(int i)
+        {
+            return m_array[i].IsOverridden;
         }
     }
 
@@ -187,6 +205,32 @@
             HwSettings = null;
         }
 
+        /// <summary>
+        /// Returns a new list with the property names of the overridden quantities, empty if there
+        /// are none. The cells inside LoSettings are not included; ask them directly.
+        /// </summary>
+        public List<string> GetOverriddenNames()
+        {
+            List<string> names = new List<string>();
+            if (m_HwSettings.IsOverridden) names.Add(nameof(HwSettings));
+            if (m_Atten_Index.IsOverridden) names.Add(nameof(Atten_Index));
+            if (m_LOFreq.IsOverridden) names.Add(nameof(LOFreq));
+            if (m_IFFreq.IsOverridden) names.Add(nameof(IFFreq));
+            if (m_IFFreqIndex.IsOverridden) names.Add(nameof(IFFreqIndex));
+            if (m_IFActualFreq.IsOverridden) names.Add(nameof(IFActualFreq));
+            if (m_IFActualFreqIndex.IsOverridden) names.Add(nameof(IFActualFreqIndex));
+            if (m_RhGain.IsOverridden) names.Add(nameof(RhGain));
+            if (m_RhTableGain.IsOverridden) names.Add(nameof(RhTableGain));
+            if (m_RhTempCompGain.IsOverridden) names.Add(nameof(RhTempCompGain));
+            if (m_IfCableLoss.IsOverridden) names.Add(nameof(IfCableLoss));
+            if (m_Channel.IsOverridden) names.Add(nameof(Channel));
+            if (m_HighPowerMode.IsOverridden) names.Add(nameof(HighPowerMode));
+            if (m_SpectrumReversal.IsOverridden) names.Add(nameof(SpectrumReversal));
+            if (m_RhSEMGainDelta.IsOverridden) names.Add(nameof(RhSEMGainDelta));
+            if (m_SEMIFFreq.IsOverridden) names.Add(nameof(SEMIFFreq));
+            return names;
+        }
+
         //! The PROPERTY that is used to GET/SET a value for HwSettings
         /*! The PROPERTY that is used to GET a value for RhHWSettings . The PROPERTY that is used to SET a value for RhHWSettings.
          *  
@@ -594,6 +638,31 @@
             HwSettings = null;
         }
 
+        /// <summary>
+        /// Returns a new list with the property names of the overridden quantities, empty if there
+        /// are none. The cells inside LoSettings are not included; ask them directly.
+        /// </summary>
+        public List<string> GetOverriddenNames()
+        {
+            List<string> names = new List<string>();
+            if (m_hwSettings.IsOverridden) names.Add(nameof(HwSettings));
+            if (m_Atten_Index.IsOverridden) names.Add(nameof(Atten_Index));
+            if (m_LOFreq.IsOverridden) names.Add(nameof(LOFreq));
+            if (m_IFFreq.IsOverridden) names.Add(nameof(IFFreq));
+            if (m_IFFreqIndex.IsOverridden) names.Add(nameof(IFFreqIndex));
+            if (m_IFActualFreq.IsOverridden) names.Add(nameof(IFActualFreq));
+            if (m_IFActualFreqIndex.IsOverridden) names.Add(nameof(IFActualFreqIndex));
+            if (m_RhGain.IsOverridden) names.Add(nameof(RhGain));
+            if (m_RhTableGain.IsOverridden) names.Add(nameof(RhTableGain));
+            if (m_RhTempCompGain.IsOverridden) names.Add(nameof(RhTempCompGain));
+            if (m_IfCableLoss.IsOverridden) names.Add(nameof(IfCableLoss));
+            if (m_IfPower.IsOverridden) names.Add(nameof(IfPower));
+            if (m_Channel.IsOverridden) names.Add(nameof(Channel));
+            if (m_LowPowerMode.IsOverridden) names.Add(nameof(LowPowerMode));
+            if (m_SpectrumReversal.IsOverridden) names.Add(nameof(SpectrumReversal));
+            return names;
+        }
+
         //! The PROPERTY that is used to GET/SET a value for HwSettings
         /*! The PROPERTY that is used to GET a value for RhHWSettings . The PROPERTY that is used to SET a value for RhHWSettings.
          *
